The test web site can only answer in two ways: a page we registered comes back as 200 with UTF-8 HTML, and anything else is a 404 reading "not found". Real servers also answer with server errors, redirects and pages in other encodings, and the catcher has to cope with all of them, yet no test can set those cases up. Tests also cannot tell which addresses the catcher actually requested, or how often. The test site should be able to play these server responses for chosen paths and keep a record of every request. Existing tests must behave exactly as they do now.

The Site class is a small HttpListener bound to a free loopback port. Its Listen loop accepts a context and hands it to the thread pool, and Serve looks up `context.Request.Url.PathAndQuery` in the Pages hashtable with `as string`. A hit becomes a 200 with the text encoded as UTF-8 and a content type of `text/html; charset=utf-8`. A miss becomes a 404 whose body is "not found". The only other control is one global Delay, which every request sleeps before answering. Counting requests in flight through busy and MaxBusy exists so that concurrency limits can be checked.

That covers the catcher's happy path and the 404 case, and the 404 case is already tested: a failed page's Urls entry ends up Failed and its errMsg contains "404". But a web catcher meets many other server answers, and none of them can be produced here. A 500 or 503 with an error page cannot be returned, because the status is chosen only by whether the page exists. A 301 or 302 cannot be sent at all. A page in another encoding cannot be served, because every string goes through `Encoding.UTF8.GetBytes` and the content type is fixed. A byte array stored in Pages would even be treated as missing, because `as string` turns it into null. And the site keeps no record of what it was asked for. So a test can assert what the catcher collected, but not that it avoided fetching a page twice, that it followed a redirect, or in what order pages were requested.

I want Site to play those responses per path while leaving its default behaviour alone. The existing tests only assign strings to Pages and set Delay, then read MaxBusy and Root. Every one of them must see exactly today's status codes, bodies and content types.

The code already suggests one approach: every per-path fact lives in a Hashtable keyed by path and query, made thread-safe with Hashtable.Synchronized. I keep that shape and add sibling tables keyed the same way. Statuses gives a code that overrides the 200/404 choice. Types gives a content type for the response. Redirects gives a Location target. Delays gives milliseconds for one path and falls back to the global Delay. A test writing `site.Statuses["/e"] = 500` reads just like the existing `site.Pages["/c3"] = ...`, and a path absent from all the new tables goes down exactly the old route.

Another option would be a Page object holding body, status, type and location, stored in Pages. That would break the string assignments the existing tests rely on, or force Serve to accept two kinds of value in one table. Parallel tables cost nothing for existing callers, and they let a test change one aspect of one path without rebuilding the rest. Pages itself changes only in that it now also accepts a byte array, sent unchanged, which is what a non-UTF-8 page needs. Any other value type still gives a 404, as `as string` gave before, so a stray value never turns into a 200.

Serve is where the behaviour is decided. Redirects are checked first. A redirect answers with 302, or with the path's entry in Statuses so that 301 and 307 are also possible. It sets RedirectLocation and closes without a body. Its Pages entry is ignored, because sending a body with a redirect only muddies what is being tested. Otherwise the body is the byte array as stored, or the string as UTF-8, or "not found" when neither exists. The status is the Statuses entry if there is one, and otherwise 200 or 404 by whether a page was found. The content type is the Types entry, or the old `text/html; charset=utf-8` default. A 500 can therefore carry a real error page, and a 404 can carry a custom one.

The delay lookup has to stay where the sleep is now, between incrementing busy and decrementing it, so MaxBusy still counts a slow request as in progress. I read the per-path entry and fall back to Delay, which keeps the concurrency test's `site.Delay = 300` working as before. Making one page slow is useful for checking that a catcher running pages in parallel still emits results in page order, which a global delay cannot show.

For the request log I add Requests, an ArrayList.Synchronized of path-and-query strings. The question is where to record. Serve runs on the thread pool, so two requests accepted in order can reach Serve in either order. Recording there would give a list whose order is not the order the catcher asked in. I therefore record in Listen, right after GetContext returns and before queueing the work item, since that loop is a single thread and sees requests in the order they were accepted. Listen's comment is updated to say so. Repeats are kept, because counting repeats is the point.

Two small helpers make the common cases read well. Hits counts the log entries equal to one path and query. It iterates over `Requests.ToArray()` rather than the list itself, since the synchronized wrapper locks ToArray but not enumeration while the listener thread may still be appending. Redirect stores a target and turns a target without "://" into an absolute address under Root. The Location header then never depends on how a client resolves relative locations, and `site.Redirect("/old", "new")` sends `/old` to Root + "new". A third helper, Encoded, takes text and an Encoding, stores the bytes in Pages, and puts `text/html; charset=` plus the encoding's WebName into Types. A test can then serve a page in a legacy Chinese encoding with one call, as long as that encoding is available in the runtime. Latin-1 or UTF-16 work everywhere.

Some examples. Take `Pages["/e"] = "出错"` with `Statuses["/e"] = 500`. Today Statuses does not exist, and the only possible answer is 200 with body 出错. With the new tables the answer is 500 with body 出错 and the UTF-8 content type. Next, store a byte array under `/g`. Today `as string` yields null and the answer is 404 "not found". Now the bytes go out as a 200. A request for `/h` that is in no table gives 404 "not found" under both versions. With `Redirect("/old", "new")` and `Pages["/new"] = "<p>x</p>"`, fetching /old gives a 302 to Root + "new", then a 200. Requests then holds "/old" and "/new", and `Hits("/old")` is 1.

Edge cases. A path in Statuses but not in Pages answers with that code and the "not found" body, which is what a bare 500 should look like. Statuses and Delays must hold boxed ints, because Serve unboxes them with an `(int)` cast. The doc comments say so rather than guessing at other numeric types. A Types entry also applies to the fallback body, so a test can give a 404 page a content type of its own. MaxBusy and busy are untouched apart from the sleep they bracket. Dispose still just closes the listener, which ends Listen through the exception in GetContext.

Comments change along with the code. The file header now mentions the per-path tables and the request log. The Pages summary says byte arrays are sent unchanged and that other value types give a 404. Site's Chinese summary gains a clause about status codes, redirects, encodings, delays and request recording. Run and UI need no change: Run already exposes each page's stat and errMsg through Urls and Stats, so tests can check them against these new answers.

Tests that build on this should pin down the Failed stat and the errMsg text for a 500 with a body. They should check that a redirect is followed and that the catcher's result comes from the target page, with Hits on both paths showing one request each. They should check that an Encoded page decodes to the same text as its UTF-8 twin. And they should check that a single slow page in a parallel run does not reorder the rows.

@@ -1,7 +1,9 @@
 /*
  * Shared test helpers. UI reads and writes a form's private fields and calls its handlers by name
  * through reflection. Site answers HTTP requests on the loopback address from a table keyed by
- * path and query, and counts how many requests are in progress at once. Run drives a Catcher and
+ * path and query, and counts how many requests are in progress at once. Further tables keyed the
+ * same way give a path its own status code, redirect, content type or delay, and every requested
+ * path is logged in the order it was accepted. Run drives a Catcher and
  * keeps each page status and result row that its events raise. Tests in this assembly run one at a
  * time, and several of them assign the static data file paths on Public.
  */
@@ -110,17 +112,41 @@
 	}
 
 	/// <summary>
-	/// 测试用的网站：在127.0.0.1上按路径和查询返回页面，没有的页面返回404
+	/// 测试用的网站：在127.0.0.1上按路径和查询返回页面，没有的页面返回404；
+	/// 可以为路径指定状态码、跳转、编码和延迟，并记录收到的每个请求
 	/// </summary>
 	class Site : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Root;
 		/// <summary>
-		/// Page bodies keyed by the exact path and query requested, such as /f?p=1. A key that is
-		/// not found gives a 404.
+		/// Page bodies keyed by the exact path and query requested, such as /f?p=1. A body is a
+		/// string, sent as UTF-8, or a byte array, sent unchanged. A key that is not found, or a
+		/// value of any other type, gives a 404.
 		/// </summary>
 		public readonly Hashtable Pages = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Status codes (boxed int) keyed like Pages. A path listed here answers with this code
+		/// instead of 200 or 404 and still sends its page body if it has one, so /e with 500 and
+		/// the page 出错 gives a 500 whose body is 出错.
+		/// </summary>
+		public readonly Hashtable Statuses = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Content types keyed like Pages, for bodies that are not UTF-8 HTML, such as
+		/// text/html; charset=iso-8859-1. A path not listed here is sent as text/html; charset=utf-8.
+		/// </summary>
+		public readonly Hashtable Types = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Redirect targets keyed like Pages. A path listed here answers with a 302, or with its
+		/// code in Statuses, and a Location header of the target. No body is sent, so its entry in
+		/// Pages is ignored.
+		/// </summary>
+		public readonly Hashtable Redirects = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Milliseconds (boxed int) to wait before answering, keyed like Pages. A path not listed
+		/// here waits Delay.
+		/// </summary>
+		public readonly Hashtable Delays = Hashtable.Synchronized(new Hashtable());
 		public int Delay;
 		int busy;
 		/// <summary>
@@ -128,6 +154,11 @@
 		/// the compare and the store are two separate steps.
 		/// </summary>
 		public int MaxBusy;
+		/// <summary>
+		/// Path and query of every request, such as /f?p=2, in the order the listener accepted
+		/// them. Repeated requests appear once each time.
+		/// </summary>
+		public readonly ArrayList Requests = ArrayList.Synchronized(new ArrayList());
 
 		public Site()
 		{
@@ -146,24 +177,80 @@
 				HttpListenerContext context;
 				try { context = listener.GetContext(); }
 				catch (Exception) { return; }
-				// Each request is served on the thread pool, so a delayed request does not stop
-				// the next one from being accepted.
+				// The request is logged here, on the one listening thread, so Requests keeps the
+				// order of acceptance. It is then served on the thread pool, so a delayed request
+				// does not stop the next one from being accepted.
+				Requests.Add(context.Request.Url.PathAndQuery);
 				ThreadPool.QueueUserWorkItem(delegate { Serve(context); });
 			}
 		}
 
 		void Serve(HttpListenerContext context)
 		{
+			string path = context.Request.Url.PathAndQuery;
 			int now = Interlocked.Increment(ref busy);
 			lock (this) MaxBusy = Math.Max(MaxBusy, now);
-			Thread.Sleep(Delay);
-			string page = Pages[context.Request.Url.PathAndQuery] as string;
+			object delay = Delays[path];
+			Thread.Sleep(delay == null ? Delay : (int)delay);
+			object page = Pages[path];
+			object status = Statuses[path];
+			string location = Redirects[path] as string;
 			Interlocked.Decrement(ref busy);
-			context.Response.StatusCode = page == null ? 404 : 200;
-			context.Response.ContentType = "text/html; charset=utf-8";
-			byte[] body = Encoding.UTF8.GetBytes(page ?? "not found");
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
+			HttpListenerResponse response = context.Response;
+			if (location != null)
+			{
+				// A redirect carries no body, so the path's page, if any, is not sent.
+				response.StatusCode = status == null ? 302 : (int)status;
+				response.RedirectLocation = location;
+				response.Close();
+				return;
+			}
+			byte[] body;
+			if (page is byte[])
+				body = (byte[])page;
+			else if (page is string)
+				body = Encoding.UTF8.GetBytes((string)page);
+			else
+			{
+				page = null;
+				body = Encoding.UTF8.GetBytes("not found");
+			}
+			response.StatusCode = status != null ? (int)status : page == null ? 404 : 200;
+			response.ContentType = Types[path] as string ?? "text/html; charset=utf-8";
+			response.OutputStream.Write(body, 0, body.Length);
+			response.Close();
+		}
+
+		/// <summary>
+		/// How many requests asked for the exact path and query, such as /f?p=2.
+		/// </summary>
+		public int Hits(string path)
+		{
+			int hits = 0;
+			// ToArray takes the list's lock, so the listener can keep logging meanwhile.
+			foreach (string request in Requests.ToArray())
+				if (request == path)
+					hits++;
+			return hits;
+		}
+
+		/// <summary>
+		/// Sends the path on to the target with a 302. A target without a scheme is taken under
+		/// Root, so Redirect("/old", "new") sends /old to Root + "new".
+		/// </summary>
+		public void Redirect(string from, string to)
+		{
+			Redirects[from] = to.Contains("://") ? to : Root + to.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Serves the text in the given encoding, with that charset in the content type, so that
+		/// tests can check pages that are not UTF-8.
+		/// </summary>
+		public void Encoded(string path, string text, Encoding encoding)
+		{
+			Pages[path] = encoding.GetBytes(text);
+			Types[path] = "text/html; charset=" + encoding.WebName;
 		}
 
 		public void Dispose()
